The GUI tests leave several routing and focus paths untested. Nothing checks that an always-active component takes input when no component holds focus, or after the focused one is deleted. Nothing checks that a navigation key moves focus to a target that can take it; only the refused case is covered. Nothing checks that a paused gamestate ignores input and takes it again once resumed. On the GUIManager side, nothing checks that moving focus to another object in a layer takes input away from the one focused before. These cases should be covered.

Most of the routing tests start with a focused component. FocusedComponentTakesMappedKeyBeforeAlwaysActiveOne and InputTheFocusedComponentLeavesGoesToTheFirstAlwaysActiveTaker both give t2Ok IsDefaultFocus and pair it with always-active sprites. That pins down the order in which focused and always-active components are asked. It never exercises the branch where there is no focused component at all. A router that gives always-active components input only after a focused one declines would pass both tests, yet it would drop every key on a screen with no focusable default.

I want a case with no IsDefaultFocus anywhere. It has a plain t2Ok and an always-active t2Any, both logging through OnAction. First I assert that FocusedComponent is null, so the premise is checked and not just assumed. Then I press Enter and expect exactly "t2Any" in the log. This also covers the second gap: a component that is neither focused nor always active gets nothing. Under the current tests that behaviour is only implied, because every plain sprite so far either has no action or is the focused one.

DeletedFocusedComponentLosesFocusAndInput shows that deleting the focused t2Ok clears focus and that t2Ok does not log. Its only sprite is t2Ok, so the log stays empty whether Enter reaches other components or is lost. I want the same setup with an always-active t2Any beside it. After t2Ok is marked for delete, Enter should still reach t2Any, so the log must be exactly "t2Any". If the router still held a stale reference to the deleted focus and swallowed the key, the existing test would pass and this one would fail.

Navigation is covered only by NonFocusableOrDisabledTargetIsRefusedFocusWhileNullStillClearsIt. There, Down on a South link to a non-focusable t2B leaves focus on t2A. That test cannot tell a working refusal from navigation that does nothing, because both leave t2A focused. The matching positive case fills the gap. t2A carries the same GUI4WayNav South link, but t2B is an ordinary sprite with an Enter action. I press Down, let a frame pass as the refuse test does, and read the focused name, which must be "t2B". Pressing Enter then has to log "t2B". That proves input follows the moved focus, not only the FocusedComponent property. I build t2A with GuiState.Sprite and pass the nav XML as its components, exactly as the refuse test does. t2B comes from OnEnter with empty GUI properties.

Pausing is used in ActivationGivesDefaultFocusOnlyWhenNothingHoldsFocus only to observe what happens to focus on resume. Inside one Run call, the state pauses and then resumes before any input can arrive. No test presses a key while the state is paused. Resuming hands out default focus, so the GUI is reactivated on resume and is probably deactivated on pause. The input side of that should be pinned. In the new case I pause inside the same Run that installs the actions. Then I press Enter and record log.Count, as the layer test records layers.Log.Count. Next I resume, wait a frame and press Enter again. I expect the count to be 0 while paused and the final log to be exactly "t2Ok". Including an always-active t2Any matters here. If pausing skipped only the focused path, t2Any would log during the pause and the count check would catch it. After resume, t2Ok consumes Enter, so t2Any must not appear.

Take the paused example. Under the present suite, nothing would notice if the first Enter reached t2Ok: the log would hold "t2Ok", "t2Ok" and no test would look. Under the new case, the count is 1 instead of 0 and the length of the final log is 2 instead of 1, so both checks fail. If pausing works, the count is 0 and the log is ["t2Ok"].

For the GUIManager, the existing tests check that a covered layer gets no input, that the delay timeout causes a repeat, and that a null object clears focus. None checks that SetFocus with a real object moves focus within a layer. I add a second T2DSceneObject with only a GUIComponent named "t2low" and no action, built in the same way Layers builds Low. I register it, call Manager.SetFocus with it, and compare the layer's FocusedComponent with its GUIComponent. Then Enter must not log "low", because Low is no longer focused. The Layers constructor already waits one frame after its own SetFocus, so the once-a-frame rule does not block this second change.

That object is created after the layer has been activated, whereas Layers registers Low before ActivateGUIs. A GUIComponent registered into an active GUI probably joins it at registration. The same-name lookup SFGUI.GetGUI uses in Dispose suggests components find their GUI by name, but this still has to be checked when the test first runs. The result is read in the same Run that sets focus and returns a bool, so the assertion runs on the test thread after the key press.

The extra object must not outlive the test. Layers.Dispose marks only Low for delete and then disposes the GUIs. So this test deletes its own object in a finally block, inside a Run with a statement body. That keeps the call on the Action overload, as Run(() => gui.Dispose()) is. The finally sits inside the using, so the object goes before the layer's GUIs are torn down.

I considered putting the positive navigation case into the existing refuse test, for example by adding a second sprite and a further key press. That would make one test depend on the result of the one before it in the same state, and would muddle what a failure means. Separate facts, one state each, match how the file is organised already. The same goes for the deleted-focus variant. I add it beside the original rather than changing the original, so the existing Assert.Empty(log) check stays exactly as strict as it is.

I also considered new rows in DefaultMappingsTurnKeysIntoLogicalButtons, for a key that maps to nothing. The file gives no sign of which keys are left unmapped, so any row would be a guess. That is out of scope.

Each new fact follows the file's ordering and threading rules. The log is filled on the game thread through OnAction inside _fixture.Run. Assertions on the log come after the using block where the file's other log tests put them. Checks that need the live state, such as focused names and the paused count, stay inside the block. Key presses go through RealInput.Press with one frame, except where a frame has to pass first for focus to settle.

The header comment lists what the file tests: input routing, key mappings, focus rules and layered input. Navigation and input while paused become explicit subjects, so I extend that sentence to name them.

The new cases go next to their relatives. The no-focus routing case follows the two routing tests. The navigation success follows the refusal. The deleted-focus variant follows the original. The paused case follows the activation test. The layer focus case sits among the GUIManager tests. No existing assertion is loosened or removed, and GuiState and Layers keep their members unchanged, so the other test files that use them are unaffected.

@@ -1,6 +1,7 @@
 /*
  * Builds a temporary gamestate with its own GUI and scene file for GUI tests, and tests SFGUI
- * input routing, default key mappings, focus rules and layered GUIManager input. GuiState swaps a
+ * input routing, default key mappings, focus rules, 4-way navigation, input while paused and
+ * layered GUIManager input. GuiState swaps a
  * fresh GamestateManager into the game's component order and loads itself. It then waits until it
  * is unpaused, and on Dispose it unloads itself and puts the game's manager back. Layers sets up a
  * GUIManager with one layer in a similar way. The tests press real keys through RealInput and read
@@ -233,6 +234,27 @@
             Assert.Equal(new[] { "t2Ok", "t2Any1" }, log);
         }
 
+        [Fact]
+        public void AlwaysActiveComponentTakesInputWhileNothingHoldsFocus()
+        {
+            List<string> log = new List<string>();
+            using (GuiState state = new GuiState(_fixture,
+                OnEnter("t2Ok", "")
+                + OnEnter("t2Any", "<AlwaysActive>1</AlwaysActive>")))
+            {
+                _fixture.Run(() =>
+                {
+                    state.OnAction("t2Ok", log);
+                    state.OnAction("t2Any", log);
+                });
+                // No object is the default focus, so nothing is focused; the unfocused t2Ok never
+                // sees Enter, and the always-active t2Any takes it.
+                Assert.Null(_fixture.Run(() => state.GUI.FocusedComponent));
+                RealInput.Press(_fixture, 1, Keys.Enter);
+            }
+            Assert.Equal(new[] { "t2Any" }, log);
+        }
+
         /// <summary>
         /// Each row lists, in enum order, every logical button one key sets; Enter, for example,
         /// sets Action, Okay and Continue together.
@@ -323,6 +345,26 @@
         }
 
         [Fact]
+        public void NavigationMovesFocusToAnEnabledFocusableTarget()
+        {
+            List<string> log = new List<string>();
+            using (GuiState state = new GuiState(_fixture,
+                GuiState.Sprite("t2A", "<IsDefaultFocus>1</IsDefaultFocus>", "<GUI4WayNav><South>t2B</South></GUI4WayNav>")
+                + OnEnter("t2B", "")))
+            {
+                _fixture.Run(() => state.OnAction("t2B", log));
+                // Down follows t2A's South link to t2B, which can take focus.
+                RealInput.Press(_fixture, 1, Keys.Down);
+                _fixture.Frames(1);
+                string focused = _fixture.Run(() => state.GUI.FocusedComponent.SceneObject.Name);
+                // Enter then reaches the newly focused t2B.
+                RealInput.Press(_fixture, 1, Keys.Enter);
+                Assert.Equal("t2B", focused);
+            }
+            Assert.Equal(new[] { "t2B" }, log);
+        }
+
+        [Fact]
         public void DeletedFocusedComponentLosesFocusAndInput()
         {
             List<string> log = new List<string>();
@@ -340,6 +382,26 @@
                 Assert.Null(_fixture.Run(() => state.GUI.FocusedComponent));
             }
             Assert.Empty(log);
+        }
+
+        [Fact]
+        public void AlwaysActiveComponentStillTakesInputAfterTheFocusedOneIsDeleted()
+        {
+            List<string> log = new List<string>();
+            using (GuiState state = new GuiState(_fixture,
+                OnEnter("t2Ok", "<IsDefaultFocus>1</IsDefaultFocus>")
+                + OnEnter("t2Any", "<AlwaysActive>1</AlwaysActive>")))
+            {
+                _fixture.Run(() =>
+                {
+                    state.OnAction("t2Ok", log);
+                    state.OnAction("t2Any", log);
+                    // With the focused t2Ok gone, Enter passes straight to the always-active t2Any.
+                    state["t2Ok"].MarkForDelete = true;
+                });
+                RealInput.Press(_fixture, 1, Keys.Enter);
+            }
+            Assert.Equal(new[] { "t2Any" }, log);
         }
 
         [Fact]
@@ -367,6 +429,32 @@
                 string given = pauseAndResume(() => state.GUI.UnsetFocus(state["t2B"]));
                 Assert.Equal("t2B t2A", kept + " " + given);
             }
+        }
+
+        [Fact]
+        public void PausedStateTakesNoInputUntilResumed()
+        {
+            List<string> log = new List<string>();
+            using (GuiState state = new GuiState(_fixture,
+                OnEnter("t2Ok", "<IsDefaultFocus>1</IsDefaultFocus>")
+                + OnEnter("t2Any", "<AlwaysActive>1</AlwaysActive>")))
+            {
+                _fixture.Run(() =>
+                {
+                    state.OnAction("t2Ok", log);
+                    state.OnAction("t2Any", log);
+                    state.Pause(true);
+                });
+                // While paused, neither the focused t2Ok nor the always-active t2Any sees Enter.
+                RealInput.Press(_fixture, 1, Keys.Enter);
+                int whilePaused = log.Count;
+                _fixture.Run(() => state.Pause(false));
+                _fixture.Frames(1);
+                // Once resumed, Enter reaches the focused t2Ok again, which consumes it.
+                RealInput.Press(_fixture, 1, Keys.Enter);
+                Assert.Equal(0, whilePaused);
+            }
+            Assert.Equal(new[] { "t2Ok" }, log);
         }
 
         /// <summary>
@@ -473,6 +561,35 @@
         }
 
         [Fact]
+        public void GUIManagerMovesFocusToAnotherObjectOfTheLayer()
+        {
+            using (Layers layers = new Layers(_fixture))
+            {
+                T2DSceneObject other = null;
+                bool moved = _fixture.Run(() =>
+                {
+                    // The other object joins "t2low" without an action of its own.
+                    other = new T2DSceneObject();
+                    other.Components.AddComponent(new GUIComponent { GUIName = "t2low" });
+                    TorqueObjectDatabase.Instance.Register(other);
+                    layers.Manager.SetFocus(other);
+                    return layers.Manager.GetGUI("t2low").FocusedComponent == other.Components.FindComponent<GUIComponent>();
+                });
+                try
+                {
+                    // Enter goes to the focused other object, so Low's action never logs.
+                    RealInput.Press(_fixture, 1, Keys.Enter);
+                    Assert.True(moved);
+                    Assert.Empty(layers.Log);
+                }
+                finally
+                {
+                    _fixture.Run(() => { other.MarkForDelete = true; });
+                }
+            }
+        }
+
+        [Fact]
         public void GUIManagerClearsFocusForNoObject()
         {
             using (Layers layers = new Layers(_fixture))
